The spike volley's numbers are fixed in code: the 1.25× damage multiplier, the launch speed of 6 and the knockbacks of 2 and 4. Designers should be able to tune these per prefab in the inspector, with today's values as the defaults.

On the ATTACK frame event, the slime spawns two spikes leaning left and two leaning right. Every spike gets `攻击_伤害 = Data_主属性.攻击_伤害 * 1.25f` and `移动_子弹移动 = 发射方向 * 6`. The left pair gets `攻击_击退 = 2` and the right pair gets 4. The jump and shot timers are already public fields, so they can be tuned per prefab. The volley itself cannot: a stronger or weaker spiked variant needs a code change. That is the gap.

I want to expose four public fields: a damage multiplier, a launch speed, and one knockback value for each pair. I will keep two knockback fields instead of one, because the current code deliberately gives the pairs different values. Merging them would change behaviour. I will leave the direction vectors and the 0.8–1.2 random scale alone. Those set the shape of the fan. They should not be tuned at the same time as the strength.

I am declaring the knockback fields as `int`. The current code assigns integer literals to `攻击_击退`, and it is probably an int or a float. An int field assigns cleanly in either case. The damage multiplier and speed are floats, matching `1.25f` and the Vector3-times-scalar product already used. The defaults are 1.25, 6, 2 and 4, so existing prefabs behave exactly as now. Serialized prefabs pick up the field initialisers the first time they load.

The comments inside the ATTACK block name 1.25×, knockbacks 2 and 4, and a speed of 6. They need to say these are the defaults. A test that spawns a slime and triggers ATTACK should check that the spikes carry the defaults. It should also check that changing the fields changes the spikes. The existing test only instantiates the spike prefab directly, so it is unaffected.

Take an owner with 攻击_伤害 8. Today each spike deals 10. With the multiplier set to 1.5, each deals 12. Take the direction (−0.6, 1.8) at scale 1. It flies at (−3.6, 10.8) today and at the default. With the speed field set to 8, it flies at (−4.8, 14.4).

@@ -20,6 +20,12 @@
 
     public float 属性_射击间隔 = 0.5f;
     public float 属性_射击间隔上限 = 0.5f;
+
+    [Header("尖刺")]
+    public float 属性_子弹伤害倍率 = 1.25f;
+    public float 属性_子弹速度 = 6f;
+    public int 属性_左侧击退 = 2;
+    public int 属性_右侧击退 = 4;
 
     [Header("属性")]
     public int 属性_颜色;
@@ -398,19 +404,20 @@
                     // 1.8. Each direction gets its own 0.8–1.2 scale and is in world space,
                     // whatever the facing.
                     Vector3 发射方向 = new Vector3(-0.6f + i * 0.4f, 1.8f) * UnityEngine.Random.Range(0.8f, 1.2f);
-                    // The spawn offset grows with size. Speed is 6× the direction, so (−0.6, 1.8)
-                    // at scale 1 flies at (−3.6, 10.8).
+                    // The spawn offset grows with size. Speed is 属性_子弹速度 × the direction, so
+                    // with the default 6, (−0.6, 1.8) at scale 1 flies at (−3.6, 10.8).
                     GameObject 子弹物体 = Instantiate(物体_子弹, transform.position + 发射方向 * Data_主属性.属性_尺寸, Quaternion.identity);
                     Data_子弹主属性 子弹 = 子弹物体.GetComponent<Data_子弹主属性>();
                     子弹.Data_主人 = Data_主属性;
                     子弹.判断_阵营 = Data_主属性.判断_阵营;
                     子弹.抗性_生命值上限 = 1;
                     子弹.抗性_生命值 = 1;
-                    // Each bullet dies after one hit and deals 1.25× the owner's damage. The left
-                    // pair knocks back 2 and the right pair 4.
-                    子弹.攻击_伤害 = Data_主属性.攻击_伤害 * 1.25f;
-                    子弹.攻击_击退 = 2;
-                    子弹.移动_子弹移动 = 发射方向 * 6;
+                    // Each bullet dies after one hit and deals 属性_子弹伤害倍率 (default 1.25) × the
+                    // owner's damage. The left pair knocks back 属性_左侧击退 (default 2) and the
+                    // right pair 属性_右侧击退 (default 4).
+                    子弹.攻击_伤害 = Data_主属性.攻击_伤害 * 属性_子弹伤害倍率;
+                    子弹.攻击_击退 = 属性_左侧击退;
+                    子弹.移动_子弹移动 = 发射方向 * 属性_子弹速度;
                 }
                 for (int i = 0; i < 2; i++)
                 {
@@ -421,9 +428,9 @@
                     子弹.判断_阵营 = Data_主属性.判断_阵营;
                     子弹.抗性_生命值上限 = 1;
                     子弹.抗性_生命值 = 1;
-                    子弹.攻击_伤害 = Data_主属性.攻击_伤害 * 1.25f;
-                    子弹.攻击_击退 = 4;
-                    子弹.移动_子弹移动 = 发射方向 * 6;
+                    子弹.攻击_伤害 = Data_主属性.攻击_伤害 * 属性_子弹伤害倍率;
+                    子弹.攻击_击退 = 属性_右侧击退;
+                    子弹.移动_子弹移动 = 发射方向 * 属性_子弹速度;
                 }
                 break;
             case "ATTACK_END":
